When a lobby test built on the shared login fixture fails, the failure says little about why. Every wait that runs out reports only "timed out", with nothing on what was awaited or where the client got stuck. A game config with no login port node fails as a bare null reference. A missing label or input component on the login or lobby objects fails the same way. Failures should say what the fixture was waiting for, what state it found, and which object, component or config node was missing. This matters most for the login and lobby tests that share this fixture.

The fixture has three kinds of failure and none of them explains itself. `Until` is the main one. It loops frames until a condition holds and asserts `watch.ElapsedMilliseconds < 5000` with the fixed message "timed out". The same message comes from the version-check wait in `Ready`, from the lobby wait in `LogIn`, and from every wait that subclasses run, such as the credit and win-banner waits. A failed run cannot tell which wait ran out. It also cannot tell what state the game was in when it did.

The second is in `Ready`. Its own comment admits that if the config has no Login port node, `SelectSingleNode` returns null and the assignment to `InnerText` throws. That surfaces as a `NullReferenceException` in the fixture, not as a statement that the config lacks `/GameConfig/Server[@Name='Login']/Port`. If `GameConfig_IG.instance` is still null once the check passes, the result is the same bare exception. The third is the lookups that do `Obj(path).GetComponent<T>()` and use the result at once, in `Credit` and `ClickLogin`. A missing object or component gives a null reference with no path. `Credit` is read inside `Until` conditions in the login tests, so this is probably a common place to hit.

For `Until` I want the caller to say what it waits for, without breaking any of the existing one-argument calls. A second optional parameter keeps them all compiling. I make it a `Func<string>` and not a plain string. The most useful detail, such as the level currently loaded, is only known when the time runs out, and a delegate is also only evaluated on the failing path, never on each frame. The check keeps its place before each frame and keeps the 5000 ms limit. It becomes an explicit `if` on the elapsed time, followed by `Assert.True(false, …)`, so the message is built only when it is needed. With no description given, the message stays exactly "timed out", so callers that pass nothing see no difference.

`Ready` then describes its wait as the version check succeeding. It asserts that a game config instance exists and that the port node is there, naming the XPath in the message, before it writes `m_server.l1Port`. The comment that predicted the throw is now false and gets rewritten to say why a missing node must stop the test: the client would keep its configured port and never reach the test server. `LogIn` describes its wait as the Lobby level and includes `Application.loadedLevelName` as read at timeout.

For the component lookups I add a small protected generic helper, constrained to `Component`. It asserts first that `Obj(path)` gave something and then that the component is present, and the message names the path and `typeof(T).Name`. With the `Component` constraint the null comparison goes through Unity's own equality, so a destroyed component also counts as missing. `Credit` and the two input lookups in `ClickLogin` use it. The click on the login button still goes through `Obj`, because `Click` takes the object itself. Its return type is probably `GameObject`, which fits how `Credit` calls `GetComponent` on it.

Two examples. Say a login is rejected and the level never changes. Today `LogIn` fails with "timed out". With the change it fails with "timed out after 5 s waiting for the Lobby level after login, still on level 'Login'", assuming the built login scene reports that name, which is probably so. Say a config has no Login port node. Today the test dies with a `NullReferenceException` inside `Ready`. With the change it fails with "the loaded game config has no /GameConfig/Server[@Name='Login']/Port node".

Passing runs behave as before. Every condition, the time limit, the order of the steps and the values written are unchanged, and one-argument waits still report "timed out". A good check of the new messages is a test that clicks login with a user the server rejects and then calls `LogIn`-style waiting. It should expect the failure text to mention the Lobby level and the current level name. A config fixture without the port node should likewise fail in `Ready` with the XPath in the message.

@@ -73,17 +73,32 @@
 
         protected static TopViewModel Top { get { return TopViewModel.Instance(); } }
 
-        protected static string Credit { get { return Obj("Lobby/IG_TopBarPrefab/Credit/Number").GetComponent<UILabel>().text; } }
+        protected static string Credit { get { return Required<UILabel>("Lobby/IG_TopBarPrefab/Credit/Number").text; } }
 
-        /// <summary>Runs frames in real time until done, a few seconds at most.</summary>
-        protected static void Until(Func<bool> done)
+        /// <summary>Looks up a scene object's component, failing with the path and type when either is missing.</summary>
+        protected static T Required<T>(string path) where T : Component
+        {
+            var obj = Obj(path);
+            Assert.True(obj != null, "no object at " + path);
+            var component = obj.GetComponent<T>();
+            Assert.True(component != null, path + " has no " + typeof(T).Name);
+            return component;
+        }
+
+        /// <summary>
+        /// Runs frames in real time until done, a few seconds at most. On timeout the failure
+        /// names what was awaited, as told by what, if it is given.
+        /// </summary>
+        protected static void Until(Func<bool> done, Func<string> what = null)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
                 // The time limit is checked before each frame, so a condition that never comes
-                // true fails after 5 s instead of hanging.
-                Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+                // true fails after 5 s instead of hanging; what is asked only then, so it can
+                // report the state at that moment.
+                if (watch.ElapsedMilliseconds >= 5000)
+                    Assert.True(false, what == null ? "timed out" : "timed out after 5 s waiting for " + what());
                 PlayerLoop.Frame();
                 // Real time has to pass between frames for the server's replies to arrive.
                 Thread.Sleep(1);
@@ -93,16 +108,19 @@
         /// <summary>Waits for the login button to open, then points the loaded config's login port at the test server.</summary>
         protected void Ready()
         {
-            Until(() => CheckVersion.m_bCheckVersionSuccess);
-            // If the config has no Login port node, SelectSingleNode returns null and this line
-            // throws.
-            GameConfig_IG.instance.GetData().SelectSingleNode("/GameConfig/Server[@Name='Login']/Port").InnerText = m_server.l1Port.ToString();
+            Until(() => CheckVersion.m_bCheckVersionSuccess, () => "the version check to succeed");
+            Assert.True(GameConfig_IG.instance != null, "the version check passed but no game config is loaded");
+            var port = GameConfig_IG.instance.GetData().SelectSingleNode("/GameConfig/Server[@Name='Login']/Port");
+            // Without a Login port node the client would keep its configured port and miss the
+            // test server, so the test stops here with the path it looked for.
+            Assert.True(port != null, "the loaded game config has no /GameConfig/Server[@Name='Login']/Port node");
+            port.InnerText = m_server.l1Port.ToString();
         }
 
         protected void ClickLogin(string user)
         {
-            Obj(PANEL + "InputUserID/Label").GetComponent<UILabel>().text = user;
-            Obj(PANEL + "InputPasswd").GetComponent<UIInput>().text = "pw";
+            Required<UILabel>(PANEL + "InputUserID/Label").text = user;
+            Required<UIInput>(PANEL + "InputPasswd").text = "pw";
             Click(Obj(PANEL + "LoginBtn"));
         }
 
@@ -110,7 +128,8 @@
         {
             Ready();
             ClickLogin(USER);
-            Until(() => Application.loadedLevelName == "Lobby");
+            Until(() => Application.loadedLevelName == "Lobby",
+                () => "the Lobby level after login, still on level '" + Application.loadedLevelName + "'");
             // Two more frames let the lobby's components start before the caller asserts on them.
             Frames(2);
         }
